On the type-1 detail record, the discount limit date, the late-charge date, the protest/return days and the line sequence are plain text, so every caller has to format them by hand. Nothing stops a date in the wrong pattern or a number too wide for its column from reaching the bank line. Callers should be able to hand the record a real date or a whole number and get the correct zero-filled text. A missing date should give "000000", and a number that is negative or too wide should be refused. Assigning the text directly must keep working, and the line layout must not change.

The record already treats two of its dates properly: DataVencimento and DataEmissao are DateTime fields, and the converter attribute turns them into text with "ddMMyy". The other two dates, DataLimiteDesconto and DataMora, are strings of width 6, and the comment on the first says outright that the caller supplies the six characters already formatted. DiasProtestoDevolucao and SequencialArquivo are also strings, of width 2 and 6, though what they carry is a number. So for these four columns the knowledge of how the text must look sits with whoever fills the record.

That is where the weakness is. The only help the fields give is right alignment with zero fill, which repairs a value that is too short and nothing else. Take a caller that formats 5 March 2024 as "5/3/24". That is exactly six characters, so it fits the column and goes out with slashes in it, in a place where "050324" is expected. Nothing in the declaration can tell the two apart.

Numbers have a similar gap at the other end. If someone assigns "120" to DiasProtestoDevolucao, the field holds three characters for a two-character column. The library probably cuts that to "12" or complains in its own terms when the line is written; I would have to check which. Cutting would be the worse outcome, since twelve days is a perfectly believable value and no one would look twice at it.

The remittance builder shows that this formatting really is done outside. It fills DataLimiteDesconto with a ToString("ddMMyy") call on a date and DiasProtestoDevolucao with a bare ToString() on the day count, while DataMora comes from a six-character slice of some text. The first two could use a typed entry point straight away. The third already has text in hand, so it needs the string field to stay assignable.

The tempting alternative is to make DataLimiteDesconto and DataMora DateTime fields like their two siblings. I reject it for two reasons. It would break those callers at compile time, and it would lose the empty case: a DateTime that nobody sets is 1 January of year 1, which "ddMMyy" renders as "010101", whereas an empty string here is documented to come out as "000000". A nullable field might solve the second problem, but how the converter writes a null into a fixed column is something I would rather not depend on.

So I keep the four fields exactly as they are and put a small method beside each one that takes the real type and stores the finished text. InformarDataLimiteDesconto and InformarDataMora take a nullable DateTime; InformarDiasProtestoDevolucao and InformarSequencialArquivo take an int. I choose methods over properties on purpose: this class is read by a library that maps its members to columns, and a method cannot be mistaken for a column. The fields keep their declaration order, so no column moves.

For dates, 5 March 2024 passed to InformarDataMora gives "050324", and null gives "000000", the same text the comment already promises for an empty value. The caller states that there is no date instead of knowing which filler stands for it. I do not treat DateTime.MinValue as missing: it still becomes "010101", because guessing that a given date means none would hide a caller's mistake, and null now says it clearly.

I format with the invariant culture. A bare ToString("ddMMyy") follows the current culture, and a culture whose default calendar is not Gregorian yields another year: under the Thai Buddhist calendar 2024 is 2567, so the same day would end in "67" rather than "24". That is unlikely on the machines this runs on, but a bank layout should not depend on a machine setting, and it costs one using directive.

The pattern itself is now needed in three places, so I give it one private constant, FormatoData, and let the attributes on DataVencimento and DataEmissao use it too. An attribute argument must be a compile-time constant, which a const string is, and its value is the same "ddMMyy", so those two columns are written as before. All four dates on the line then share one definition. Being a constant, it is not instance state, so the library should not see it as another column.

For numbers, one helper pads to the column width and throws ArgumentOutOfRangeException when the value is negative or has too many digits. With InformarDiasProtestoDevolucao, 5 gives "05", 99 gives "99", and 120 is refused with the parameter name and the value in the exception. The negative check has to be separate from the length check, because "-5" is two characters long and would pass a test on width alone. For the sequence, 5 gives "000005" and 999999 is the last accepted value. I let zero through in both, since the width is all this record can judge.

Two limits remain. The year has two digits, so 2105 and 2005 look the same on the line, but that belongs to the layout and already applies to the DateTime fields. And text assigned directly to the fields is still not checked; tightening that would change what present callers get, so the comments on the two date fields simply point to the new way in and continue to describe the preformatted one.

A test should pin the stored text for an ordinary date with a one-digit day and month, for null, and for a date set while a culture with another calendar is current. For the numbers it should cover 0, 5, 99, 100 and -5 on the day count, and 999999 and 1000000 on the sequence. I would also write one whole record through the library and check that the line is still 400 characters, with the discount date at columns 174 to 179, the late-charge date at 386 to 391 and the sequence at 395 to 400. That last test is what proves the additions leave the columns alone.

@@ -9,6 +9,7 @@
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab400.Registros
@@ -111,7 +112,7 @@
          /// yields exactly six characters.
          /// </summary>
          [FieldFixedLength(6)]
-         [FieldConverter(ConverterKind.Date, "ddMMyy")]
+         [FieldConverter(ConverterKind.Date, FormatoData)]
          public DateTime DataVencimento;
 
          [FieldFixedLength(13)]
@@ -136,7 +137,7 @@
          public string Aceite;
 
          [FieldFixedLength(6)]
-         [FieldConverter(ConverterKind.Date, "ddMMyy")]
+         [FieldConverter(ConverterKind.Date, FormatoData)]
          public DateTime DataEmissao;
 
          /// <summary>
@@ -157,12 +158,21 @@
          public decimal ValorJurosDia;
 
         /// <summary>
-        /// Kept as a string rather than a DateTime, so the caller supplies the six characters
-        /// already formatted; an empty value is written as "000000" at columns 174 to 179.
+        /// Kept as a string rather than a DateTime, so the caller either supplies the six
+        /// characters already formatted or calls InformarDataLimiteDesconto; an empty value is
+        /// written as "000000" at columns 174 to 179.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
+
+        /// <summary>
+        /// Fills DataLimiteDesconto from a date; null means no limit date and gives "000000".
+        /// </summary>
+        public void InformarDataLimiteDesconto(DateTime? data)
+        {
+            DataLimiteDesconto = FormatarData(data);
+        }
 
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -231,16 +241,33 @@
         public string Complemento;
 
         /// <summary>
-        /// Like DataLimiteDesconto, a preformatted string; an empty value becomes "000000" at
-        /// columns 386 to 391.
+        /// Like DataLimiteDesconto, a preformatted string, which InformarDataMora can fill from a
+        /// date; an empty value becomes "000000" at columns 386 to 391.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataMora;
 
+        /// <summary>
+        /// Fills DataMora from a date; null means no date and gives "000000".
+        /// </summary>
+        public void InformarDataMora(DateTime? data)
+        {
+            DataMora = FormatarData(data);
+        }
+
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DiasProtestoDevolucao;
+
+        /// <summary>
+        /// Fills DiasProtestoDevolucao from a number of days between 0 and 99, so 5 gives "05";
+        /// any other number is refused.
+        /// </summary>
+        public void InformarDiasProtestoDevolucao(int dias)
+        {
+            DiasProtestoDevolucao = FormatarNumero(dias, 2, nameof(dias));
+        }
 		
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left)]
@@ -253,5 +280,37 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;	
+
+        /// <summary>
+        /// Fills SequencialArquivo from a number between 0 and 999999; any other number is refused.
+        /// </summary>
+        public void InformarSequencialArquivo(int sequencial)
+        {
+            SequencialArquivo = FormatarNumero(sequencial, 6, nameof(sequencial));
+        }
+
+        /// <summary>
+        /// Shared by the DateTime fields and by the date columns kept as strings. A constant is not
+        /// an instance field, so it takes no column in the line.
+        /// </summary>
+        private const string FormatoData = "ddMMyy";
+
+        private static string FormatarData(DateTime? data)
+        {
+            return data.HasValue
+                ? data.Value.ToString(FormatoData, CultureInfo.InvariantCulture)
+                : "000000";
+        }
+
+        private static string FormatarNumero(int valor, int tamanho, string parametro)
+        {
+            var texto = valor.ToString(CultureInfo.InvariantCulture).PadLeft(tamanho, '0');
+
+            if (valor < 0 || texto.Length > tamanho)
+                throw new ArgumentOutOfRangeException(parametro, valor,
+                    "O valor deve ser maior ou igual a zero e caber em " + tamanho + " algarismos.");
+
+            return texto;
+        }
 	}
 }
